When saved label mappings are loaded, an incomplete or ambiguous mapping is accepted silently. A LabelMapping without one of its three labels comes back with -1 in that place, a label given twice keeps only the last value, and a self-closing LabelMapping disappears from the list. The caller then works with wrong labels and cannot tell. Loading should instead fail with an XmlException that says which label is missing or repeated and where in the XML. Files with each label exactly once per mapping must load as before, including a stored -1, and the saved format must not change.

The load code walks the XML as a flat stream of nodes. It keeps three integers, currentMainFilterNode, currentSectionNode and currentSubFilterNode, and sets them to -1 whenever a LabelMapping start tag comes by. Each label element overwrites its integer, and the LabelMapping end tag turns whatever the three integers hold into a FilterLabelMapping. Nothing between the start tag and the end tag checks that all three labels were actually there.

The -1 is therefore doing two jobs. It is the starting value of each integer, and it is also a perfectly readable label value if the file contains it. Once the FilterLabelMapping exists, a caller cannot distinguish a -1 that was saved from a -1 that stands for an absent element. Whether any caller treats -1 specially still has to be checked, but the loader should not invent the value in the first place.

Take a mapping with MainFilterLabel 4 and SubFilterLabel 6 but no SectionLabel. Under the present lines the start tag sets all three integers to -1, the two labels set the first to 4 and the third to 6, and the end tag adds a mapping built from 4, -1 and 6. Under the new lines the same input ends in an XmlException whose message begins with "LabelMapping has no SectionLabel." and carries the line and position.

Repetition is the second gap. If one LabelMapping holds MainFilterLabel 4, SectionLabel 5, SectionLabel 9 and SubFilterLabel 6, the present switch assigns currentSectionNode twice, and the result is 4, 9 and 6. The 5 is lost without a trace. There is no sound way to pick between the two values, so I want the second SectionLabel to stop the load, reported at its own position.

The third gap concerns empty mappings, and here the present code disagrees with itself. A LabelMapping with a separate end tag and no children reaches the EndElement case and is added as -1, -1, -1. A self-closing LabelMapping never produces an EndElement node, so it adds nothing and the list is one entry short. XML treats the two spellings as equivalent, and both lack every label, so both should fail.

The loader is already strict in a neighbouring case. ReadElementContentAsInt throws an XmlException when the content of a label is not an integer, so a SectionLabel containing text stops the load while an absent SectionLabel does not. Using XmlException for the new failures keeps them in the same category. A caller that handles malformed mapping XML today probably needs no additional handler, though that is worth checking where the load is called.

The smallest possible change would be to compare the three integers with -1 at the end tag. I reject that because it would also refuse a file in which -1 was saved on purpose, and the writer passes labels to WriteValue without excluding that value. Absence needs its own representation. A nullable integer provides it: null means that the element has not been seen, while any integer, including -1, means that it has.

I could keep the flat loop and replace the integers with nullable ones, but the self-closing case would then need a separate branch, and the nodeIsEmpty flag would stay. That flag is misleading by name: it records that the reader has already moved forward, not that a node is empty. It seems clearer to read one mapping as a unit. The outer loop then only finds the next LabelMapping, and a private ReadLabelMapping method returns a complete one or throws.

For the outer loop, ReadToFollowing fits well. It advances before it compares names, so ReadLabelMapping must finish on the last node of the current mapping and not beyond it. For a normal element that is the end tag, and for a self-closing element it would be the element itself, although that case throws. When no further LabelMapping exists, ReadToFollowing runs to the end of the document, so broken XML after the last mapping still causes an exception, and a document without mappings still gives an empty list.

Inside ReadLabelMapping I use the reader's Depth to recognise the end. Everything inside the mapping is deeper than its start tag, and the end tag returns to the same depth. ReadElementContentAsInt leaves the reader on the node after the label, which in unindented XML may be the next label or the LabelMapping end tag. The loop must therefore look at the current node again after reading a label, and call Read only for nodes that are not labels.

With unindented XML holding 4, 5 and 6 in the usual order, the reader moves straight from MainFilterLabel to SectionLabel, then to SubFilterLabel, then to the end tag. The old code gives 4, 5, 6 because its flag suppresses the extra Read, and the new loop gives 4, 5, 6 because it never issues one. With indentation, whitespace nodes lie between the labels and are simply stepped over. The order of the labels remains irrelevant, since they are collected by name.

A dictionary from element name to nullable integer holds the labels. It starts with the three expected names mapped to null, so a single lookup answers whether an element is a label and whether it has already been read. Unknown elements inside a mapping are stepped into, as they are now, so an extra element does not make a file unreadable. Label elements outside any LabelMapping are no longer parsed at all; their values never reached a mapping before either. A LabelMapping nested inside another now counts as part of the outer one, which the writer never produces.

The writer needs no change in behaviour. It emits one MainFilterLabel, one SectionLabel and one SubFilterLabel for every mapping, so whatever it saves satisfies the stricter reader. Its comment should say that each child is required exactly once, because someone who later makes a child optional there would otherwise break loading. The documentation of LoadLabelMappingInfo should also name the exception. If files exist that were produced in some other way, it still has to be checked whether they are complete.

Tests should pin down a round trip of several mappings, including one with a stored -1, and the same content without indentation and with the labels in another order. Each of the three labels should be left out once, with the exception message naming the right element. A repeated label, a self-closing LabelMapping and one with a separate end tag should all throw XmlException. An empty LabelMappings element should still give an empty list, which guards the outer loop against demanding at least one mapping.

@@ -5,6 +5,8 @@
  * hands the zip to ZipIOHelper.ExtractFile with a temporary folder, reads LabelMappingInfo.xml
  * from there and rebuilds the mappings with a forward-only XmlReader. Both methods use
  * DocConverterFileSystem.Default, and the element names must match between writer and reader.
+ * A LabelMapping that lacks one of its three labels, or repeats one, makes the load fail with an
+ * XmlException.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -79,7 +81,7 @@
 					destWriter.WriteStartElement(LabelMappingsElement);
 					// Each mapping becomes one LabelMapping element with MainFilterLabel,
 					// SectionLabel and SubFilterLabel children; the reader matches these by name,
-					// not by order.
+					// not by order, and requires each of them exactly once.
 					foreach (FilterLabelMapping labelMapping in this.labelMappings)
 					{
 						destWriter.WriteStartElement(LabelMappingElement);
@@ -117,6 +119,8 @@
 		/// </summary>
 		/// <param name="storageDirPath">Path to where the saved label mapping information file is stored.</param>
 		/// <returns>Label mapping information object with the saved label mapping information.</returns>
+		/// <exception cref="XmlException">The stored XML is malformed, or a label mapping in it lacks
+		/// or repeats one of its labels.</exception>
 		public static LabelMappingInfo LoadLabelMappingInfo(string storageDirPath)
 		{
 			IFileSystem fs = DocConverterFileSystem.Default;
@@ -138,61 +142,15 @@
 					return retVal;
 				}
 
-				int currentMainFilterNode = -1;
-				int currentSectionNode = -1;
-				int currentSubFilterNode = -1;
-
-				// ReadElementContentAsInt consumes the whole element and leaves the reader on the
-				// next node, so this flag skips the next Read. After MainFilterLabel is read, the
-				// reader already sits on SectionLabel, and another Read would step past it and
-				// lose that value.
-				bool nodeIsEmpty = false;
 				using (var sourceStream = fs.File.OpenRead(labelMappingInfoXmlPath))
 				{
 					using (var sourceReader = XmlReader.Create(sourceStream))
 					{
-						while (!sourceReader.EOF)
+						// ReadToFollowing moves forward before it compares names, so it relies on
+						// ReadLabelMapping stopping at the end tag and not on the node after it.
+						while (sourceReader.ReadToFollowing(LabelMappingElement))
 						{
-							if (!nodeIsEmpty)
-								sourceReader.Read();
-							nodeIsEmpty = false;
-							switch (sourceReader.NodeType)
-							{
-								case XmlNodeType.Element:
-									switch (sourceReader.Name)
-									{
-										case LabelMappingElement:
-											// The three values reset to -1 at the start of each
-											// LabelMapping, so a child missing from one mapping
-											// gives -1 instead of the previous mapping's value.
-											currentMainFilterNode = -1;
-											currentSectionNode = -1;
-											currentSubFilterNode = -1;
-											break;
-										case MainFilterLabelElement:
-											currentMainFilterNode = sourceReader.ReadElementContentAsInt();
-											nodeIsEmpty = true;
-											break;
-										case SectionLabelElement:
-											currentSectionNode = sourceReader.ReadElementContentAsInt();
-											nodeIsEmpty = true;
-											break;
-										case SubFilterLabelElement:
-											currentSubFilterNode = sourceReader.ReadElementContentAsInt();
-											nodeIsEmpty = true;
-											break;
-									}
-									break;
-								case XmlNodeType.EndElement:
-									if (sourceReader.Name == LabelMappingElement)
-									{
-										// A mapping is added only at the LabelMapping end tag,
-										// after all its children are read; a self-closing
-										// LabelMapping has no end node and adds nothing.
-										retVal.LabelMappings.Add(new FilterLabelMapping(currentMainFilterNode, currentSectionNode, currentSubFilterNode));
-									}
-									break;
-							}
+							retVal.LabelMappings.Add(ReadLabelMapping(sourceReader));
 						}
 						sourceReader.Close();
 					}
@@ -201,5 +159,50 @@
 			
 			return retVal;
 		}
+
+		/// <summary>
+		/// Reads one label mapping and leaves the reader on its end tag.
+		/// </summary>
+		/// <param name="sourceReader">Reader positioned on the start tag of a label mapping.</param>
+		/// <returns>Label mapping with the three labels read from the XML.</returns>
+		private static FilterLabelMapping ReadLabelMapping(XmlReader sourceReader)
+		{
+			var position = (IXmlLineInfo)sourceReader;
+			// Null marks a label that has not been read yet; -1 could be a stored value.
+			var labels = new Dictionary<string, int?>
+			{
+				{ MainFilterLabelElement, null },
+				{ SectionLabelElement, null },
+				{ SubFilterLabelElement, null }
+			};
+
+			// A self-closing LabelMapping has no content, so its labels are all reported as missing.
+			if (!sourceReader.IsEmptyElement)
+			{
+				int mappingDepth = sourceReader.Depth;
+				sourceReader.Read();
+				// ReadElementContentAsInt already leaves the reader on the node after the label,
+				// which can be the next label, so Read is called only for the other nodes.
+				while (sourceReader.Depth > mappingDepth)
+				{
+					string name = sourceReader.Name;
+					if (sourceReader.NodeType != XmlNodeType.Element || !labels.ContainsKey(name))
+					{
+						sourceReader.Read();
+						continue;
+					}
+					if (labels[name].HasValue)
+						throw new XmlException($"{LabelMappingElement} has more than one {name}.", null, position.LineNumber, position.LinePosition);
+					labels[name] = sourceReader.ReadElementContentAsInt();
+				}
+			}
+
+			foreach (KeyValuePair<string, int?> label in labels)
+			{
+				if (!label.Value.HasValue)
+					throw new XmlException($"{LabelMappingElement} has no {label.Key}.", null, position.LineNumber, position.LinePosition);
+			}
+			return new FilterLabelMapping(labels[MainFilterLabelElement].Value, labels[SectionLabelElement].Value, labels[SubFilterLabelElement].Value);
+		}
 	}
 }
